The promotion and merchandise-display actions in this controller say the same thing several times over. Saving a promotion repeats its empty response in each branch and keeps results nobody reads. The merchandise page spells out the same fallback twice and runs each credit-code source lookup a second time just to use its value. The product list and stock-standard code wrap simple choices in extra blocks. Please tidy these so each rule is stated once and is easy to follow. Responses, view values and messages must stay as they are; the only difference should be that each source lookup runs once per page view.

I start with what these actions have in common: the logic in each is tiny, but it is written in a longer form than it needs. SaveAddOrEditPromo stores the service result in a local called assess that nothing reads, and returns empty content inside each branch although the line after the branches returns exactly that. CommodityInformation writes the same conditional twice, once per credit-code value. None of this is broken, but a reader has to compare near-identical lines to be sure they really agree, and a later change to one copy can easily miss the other.

The merchandise page is the place where the repetition has a runtime cost as well. CreditCodeSource(IsNotice()) is evaluated to test for the empty string and, when it is not empty, evaluated again to supply the value. CreditCodeAuditSource() follows the same pattern. What those methods do internally still has to be checked, but they are probably plain reads of a setting, so the second call adds work without adding information. It also leaves a small oddity: the value tested and the value stored come from separate calls, so in principle they could differ.

I want one private helper, CreditCodeSourceOrDefault, that takes the source and returns "1" when it is empty and the source itself otherwise. Passing the lookup as an argument makes it run once and puts the fallback in one place. Two locals in the action would also remove the second calls, but the conditional would still be written twice, and that is the part that invites drift. The parameter is a string, which matches the comparison with an empty string and the "1" on the other side of the present conditional.

Null needs care here. The present test is an equality check against the empty string only, so a null source fails it and is stored as null. Switching to string.IsNullOrEmpty would look tidier but would turn that null into "1", which is a different view value. The helper therefore keeps the exact comparison, and its comment says so, because the next person to see it will be tempted to widen it. It is private, so MVC does not expose it as an action.

A concrete case: if the source is "2", the present line calls the lookup, finds it is not empty, calls it again and stores "2"; the new line calls it once and stores "2". If the source is empty, the present line stores "1" after one call, and the new one does exactly the same. The existing comment that says the call runs twice becomes false, so it has to shrink to the fallback rule alone.

For SaveAddOrEditPromo I keep the two string comparisons and both service calls with their arguments untouched, and let both branches fall through to the shared empty response at the end. With type "新增" only the add method runs; with "编辑" only the edit method runs; with anything else neither runs. Dropping assess loses nothing, since it is never inspected. I deliberately do not start reporting the boolean to the client, because that would change what the page receives. The comment about every branch returning empty content is reworded, as the branches no longer return.

In the product list, the Rows.Count check guards a foreach that already does nothing on an empty table, so it only adds a nesting level. Removing it does not weaken any null handling either: the check itself reads Dt.Rows, so a null table fails at that point today and fails at the foreach afterwards, with the same kind of exception. The tagsname local is used once, so the lookup can be assigned straight to the column. The service call still happens before the column is written, so a missing column still throws after the lookup, as it does now.

The last two places are two-way choices spread over an if and a trailing return. isStockStandards maps "0" to "0" and everything else to "1"; a service value of "3" or null gives "1" both before and after. SaveStockStandard answers "修改成功" when the service returns 1 and "修改失败" when it returns 0 or a negative number, and the conditional form keeps the same greater-than-zero test. Each becomes a single return that shows both outcomes side by side.

I also consider pulling the repeated WEBEditionNameManger.getPhoneInterfaceVersion(EditionName) expression into a shared member. That would need its return type spelled out, and it would touch far more than the duplicated decisions I am after, so I leave that expression alone.

Tests should pin down behaviour rather than shape. The useful ones are that an empty source yields "1", a non-empty one passes through and null stays null, with each lookup made once; that an unknown promotion type calls neither save method and still returns empty content; that an empty product table makes no tag lookups; and that a stock-standard result of 0 gives the failure message while 1 gives the success message.

@@ -27,16 +27,14 @@
         {
             // The type string must match exactly to choose between add and edit. Any other value,
             // including null, calls nothing. The boolean from the service isn't passed back, and
-            // every branch returns empty content.
+            // the response is always empty content.
             if (type == "新增")
             {
-                bool assess = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).AddSavePromoGive(check, pmStartDate, pmEndDate, strdatename, enddatename, txtbfullname, rsRemark, billNid, billnumberId, LoginId, DBName);
-                return Content("");
+                WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).AddSavePromoGive(check, pmStartDate, pmEndDate, strdatename, enddatename, txtbfullname, rsRemark, billNid, billnumberId, LoginId, DBName);
             }
             else if (type == "编辑")
             {
-                bool assess = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).EditSavePromoGive(check, pmStartDate, pmEndDate, strdatename, enddatename, txtbfullname, rsRemark, billNid, billnumberId, LoginId, DBName);
-                return Content("");
+                WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).EditSavePromoGive(check, pmStartDate, pmEndDate, strdatename, enddatename, txtbfullname, rsRemark, billNid, billnumberId, LoginId, DBName);
             }
             return Content("");
         }
@@ -45,13 +43,18 @@
         //商品展示
         public ActionResult CommodityInformation()
         {
-            // An empty source code falls back to "1". CreditCodeSource(IsNotice()) runs twice:
-            // once for the test and once for the value.
-            ViewBag.CreditCodeSource = (CreditCodeSource(IsNotice()) == "" ? "1" : CreditCodeSource(IsNotice()));
-            ViewBag.CreditCodeAuditSource = (CreditCodeAuditSource() == "" ? "1" : CreditCodeAuditSource());
+            // An empty source code falls back to "1".
+            ViewBag.CreditCodeSource = CreditCodeSourceOrDefault(CreditCodeSource(IsNotice()));
+            ViewBag.CreditCodeAuditSource = CreditCodeSourceOrDefault(CreditCodeAuditSource());
             ViewBag.IsFzLimit = IsFzLimit();
             ViewBag.isStockStandards = isStockStandards();
             return View();
+        }
+        //来源为空时默认为"1"
+        private string CreditCodeSourceOrDefault(string source)
+        {
+            // Only the empty string is replaced. A null source is passed through unchanged.
+            return source == "" ? "1" : source;
         }
         //获取商品展示树形列表
         public ActionResult CommoditiesTreeList()
@@ -68,16 +71,12 @@
                 // Dt holds only the requested page. The filters come from the query string, and a
                 // missing key passes null.
                 DataTable Dt = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetCommoditiesInfo(page, pagesize, ref total, Request.QueryString["CommoditiesName"], Request.QueryString["CommoditiesClass"], Request.QueryString["SearchStoreS"], Request.QueryString["SearchStoreB"], DBName);
-                if (Dt.Rows.Count > 0)
+                // One service call per row replaces the row's tagsname with a name looked up
+                // from StandardStr. The table must already contain a tagsname column, or the
+                // assignment throws and the catch below handles it.
+                foreach (DataRow Dr in Dt.Rows)
                 {
-                    // One service call per row replaces the row's tagsname with a name looked up
-                    // from StandardStr. The table must already contain a tagsname column, or the
-                    // assignment throws and the catch below handles it.
-                    foreach (DataRow Dr in Dt.Rows)
-                    {
-                        string tagsname = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetTagsName(Dr["StandardStr"].ToString(), DBName);
-                        Dr["tagsname"] = tagsname;
-                    }
+                    Dr["tagsname"] = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetTagsName(Dr["StandardStr"].ToString(), DBName);
                 }
                 AjaxTableResult<object> ajaxTable = new AjaxTableResult<object>();
                 ajaxTable.dTable = Dt;
@@ -99,24 +98,15 @@
         //获取此酒庄负责的库存单位设置是否为标准规格
         private string isStockStandards()
         {
-            string IsStockStand = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).IsStockStandards(DBName);
             // Only exactly "0" gives "0". Every other value, including null or empty, becomes "1".
-            if (IsStockStand == "0")
-            {
-                return "0";
-            }
-            return "1";
+            return WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).IsStockStandards(DBName) == "0" ? "0" : "1";
         }
         //设置单位的显示模式 是按照标准规格显示还是自己在设置相应规格显示
         public ActionResult SaveStockStandard(String value1, String value2, String typeid)
         {
             // A positive return from the service counts as success. Zero or a negative value gives
             // the failure message.
-            if (WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).SaveStockStandard(value1, value2, typeid, DBName) > 0)
-            {
-                return Content("修改成功");
-            }
-            return Content("修改失败");
+            return Content(WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).SaveStockStandard(value1, value2, typeid, DBName) > 0 ? "修改成功" : "修改失败");
 
         }
         #endregion
